The example carries on as if every step worked, even when one fails. If the connection to the orders service fails, it still executes order.p. If order.p fails, it still reads the outputs, which probably ends in a null reference on the large table. A missing server message crashes the missing.p line. A date in the table XML that will not parse under the current culture takes down the whole run. Each failure should name the step that failed and the first line of the reason, go to the error stream, and leave a non-zero exit code.

Today the example prints `server.connect()` and `server.execute("order.p", parameters)` straight into `Console.WriteLine` and never looks at the results. A failed connect shows up only as "connect: False". The program then runs order.p anyway and prints "execute order.p: False". After that it reads count, total, note and stamp from `parameters` and loops over `parameters["large"].asDataTable.Rows`. When the call has not run, those outputs were never filled in. The large table is then probably null, and the program dies with a NullReferenceException that says nothing about the real cause in `server.message`.

Three other spots are fragile in the same way. The missing.p line calls `server.message.Split('\n')[0]` directly, so a null message turns an expected failure into a crash. `fillObject` and `XMLToDataTable` parse the XML they are given. The comment at the top of Main says `XMLToDataTable` reads dates as dd/MM/yyyy under the current culture. If the culture setting is lost or changed, the date read probably throws, and the run stops with a raw stack trace.

I want one way of reporting a failure, shared by every step. A small `report` helper takes the name of the step and a message. It writes "<step> failed: <first line>" to `Console.Error` and sets `Environment.ExitCode` to 1. The output lines the example already prints stay on standard output. A `firstLine` helper does the `Split('\n')[0]` that the missing.p line does now, and it returns "(no message)" when the message is null or empty. `report` uses `firstLine`, and the missing.p and failure paths use it too. Server messages can run to several lines, and the missing.p line already shows that only the first one is wanted.

For connect and execute, I keep each result in a local so the existing "connect: ..." and "execute order.p: ..." lines still print. A false result then reports and stops. A failed connect returns at once. A failed execute calls `server.disconnect()` first, since the session is open. I could let the run continue and guard each output read one by one. That would scatter null checks over the outputs, and the printed values would mean nothing anyway. So stopping is the honest choice. The comment above the output lines, which lists the expected results, stays true, because those lines now run only after a successful call.

The two deliberate failures stay as they are. missing.p and the nowhere server are expected to fail, so they do not go through `report` and do not touch the exit code. The missing.p line only switches to `firstLine`, so its text is unchanged whenever the server gives a message. The nowhere line joins `nowhere.message` with `+`, which already copes with null, so it stays as it is.

For the XML round trip, I wrap `fillObject` and the `XMLToDataTable` loop each in their own try/catch. The catch hands `ex.Message` to `report`. They are separate because the list and the table fail for different reasons, and a failure in the first should not hide the second. If `fillObject` fails partway, the `read` loop still prints whatever it managed to fill. I catch `Exception`, because nothing in this file says which exception types the library throws. This is a demonstration, not a library, so a broad catch that names the step is acceptable here. The comment about matching rows gains a note that a culture mismatch now shows up as an error line.

Here are two examples. With no server behind the URL, the present code prints "connect: False" and "execute order.p: False", then probably throws on `.Rows` of a null table. The new code prints "connect: False". Then it writes "connect to " followed by the URL and " failed: " with the first message line to the error stream, and exits with code 1. If missing.p fails with a null message, the present `Split` throws. The new line prints "execute missing.p: False: (no message)".

A test run of the example should pin down a few things. The happy path still prints the same lines, in the same order. The exit code is 0 when only the two deliberate failures happen. Unregistering order.p gives one "execute order.p failed:" line on the error stream, exit code 1, and no output lines after it.

@@ -11,6 +11,20 @@
     {
         private const string URL = "AppServer://localhost:5162/orders";
         private const string SERVICE = "asbroker1";
+
+        // Failures go to the error stream with the step that failed, and the exit code turns
+        // non-zero so that whoever runs the example can tell it did not finish.
+        private static void report(string step, string message)
+        {
+            Console.Error.WriteLine(step + " failed: " + firstLine(message));
+            Environment.ExitCode = 1;
+        }
+
+        // Server messages can span several lines or be empty; only the first line is shown.
+        private static string firstLine(string message)
+        {
+            return string.IsNullOrEmpty(message) ? "(no message)" : message.Split('\n')[0];
+        }
 
         public static void Main()
         {
@@ -84,8 +98,22 @@
 
             // connect succeeds because order.p was registered under this URL and service. The
             // nowhere server below has nothing registered and fails.
-            Console.WriteLine("connect: " + server.connect());
-            Console.WriteLine("execute order.p: " + server.execute("order.p", parameters));
+            bool connected = server.connect();
+            Console.WriteLine("connect: " + connected);
+            if (!connected)
+            {
+                report("connect to " + URL, server.message);
+                return;
+            }
+            bool executed = server.execute("order.p", parameters);
+            Console.WriteLine("execute order.p: " + executed);
+            if (!executed)
+            {
+                // The outputs were never filled in when the call fails, so they are not read.
+                report("execute order.p", server.message);
+                server.disconnect();
+                return;
+            }
             // Expected output: count 3, total 228.060, the note built above, stamp 05/03/2024
             // 14:35:00, and then the bolt and gear rows.
             Console.WriteLine("count: " + parameters["count"].asInt);
@@ -97,7 +125,7 @@
 
             // The call runs without a parameter collection. missing.p is not registered, so
             // execute gives false and only the first line of the message is printed.
-            Console.WriteLine("execute missing.p: " + server.execute("missing.p", null) + ": " + server.message.Split('\n')[0]);
+            Console.WriteLine("execute missing.p: " + server.execute("missing.p", null) + ": " + firstLine(server.message));
             AppServer nowhere = new AppServer();
             nowhere.appServerURL = "AppServer://localhost:5162/nowhere";
             nowhere.appServerName = SERVICE;
@@ -111,15 +139,30 @@
             List<OrderLine> read = new List<OrderLine>();
             // fillObject fills the given list with one OrderLine per element in the XML. Records
             // print their property values.
-            xml.fillObject(read, listXml, typeof(OrderLine));
+            try
+            {
+                xml.fillObject(read, listXml, typeof(OrderLine));
+            }
+            catch (Exception ex)
+            {
+                report("reading the order lines from XML", ex.Message);
+            }
             foreach (OrderLine line in read)
                 Console.WriteLine("read: " + line);
 
             string tableXml = xml.dataTableToXML(lines);
             Console.WriteLine(tableXml);
-            // The rows printed should match the ones added to lines above.
-            foreach (DataRow row in xml.XMLToDataTable(tableXml).Rows)
-                Console.WriteLine("row: " + string.Join(", ", row.ItemArray));
+            // The rows printed should match the ones added to lines above. Dates that do not read
+            // under the current culture end up as an error line instead of stopping the run.
+            try
+            {
+                foreach (DataRow row in xml.XMLToDataTable(tableXml).Rows)
+                    Console.WriteLine("row: " + string.Join(", ", row.ItemArray));
+            }
+            catch (Exception ex)
+            {
+                report("reading the table from XML", ex.Message);
+            }
             Console.WriteLine("document element: " + xml.ToXmlDocument(listXml).DocumentElement.Name);
         }
     }
